When the layout stage fixes the overall orientation, every edge's angular deviation counts the same, whatever the edge's length. A handful of tiny edges, whose angles say little about how the drawing looks, can outvote one long edge that dominates it, and the result comes out turned away from what the reader remembers.

Callers should be able to ask for long edges to count for more than short ones, in proportion to their length. This must be opt-in: anyone who does not ask for it keeps today's orientation exactly. Segments, gaps and offsets are not part of this.

ChooseDirection is described as assigning the direction combination that deviates least from the given edge angles. For each edge it forms a deviation ib, folds anything above π back so that 3π/2 becomes π/2, and adds the result to the running sum angleMap. Nothing in that step looks at the edge beyond its angle, so the sum is a plain headcount of deviations.

That is the cause of the weakness. An edge two units long and an edge a hundred units long each add up to π, although a small shift of an endpoint swings the short one's angle widely and barely moves the long one's. In a sketch with many stubs the orientation is then decided by the least reliable angles, while the edges a reader actually recognises have little say.

Take three edges of length 2 that fit one direction and are off by π/2 under another, and one edge of length 100 for which it is the other way round. Today the direction that suits the long edge scores 3 · π/2, about 4.71, and the one that suits the stubs scores π/2, about 1.57, so the stubs win. Weighted by length, the first scores 6 · π/2, about 9.42, and the second 100 · π/2, about 157.08, so the long edge wins. For a single edge with vector (3, 4) and a raw deviation of 3π/2, the sum grows by π/2 now and by 5 · π/2, about 7.85, with weighting on.

I want the weight to be a multiplier applied after the fold. Applied before it, a long edge's product would pass π for reasons that have nothing to do with its angle, and the fold would produce nonsense, even negative values. Afterwards, the deviation is a clean number between 0 and π and the length simply scales it. The existing remark about the fold speaks of each contribution being at most π, which stops being true once a length comes in, so it has to speak of the deviation instead.

A cut-off that ignores edges below some minimum length is the obvious alternative, and the class already has a filter that can take edges out. But a cut-off needs a number that suits every drawing's scale, and using the filter for this would probably affect more than the orientation. Proportional weighting needs no threshold: scaling the whole drawing multiplies every sum by the same factor and leaves their order alone, apart from rounding.

The switch fits beside the gap and offset settings as a boolean property that starts out false. When it is off, the factor is exactly 1.0, and multiplying a double by 1.0 changes nothing, so the sums are the same to the last bit. That matters because LXS and kdh__VFE configure this stage only through the existing P and S setters; they never touch the new setting and so keep the orientation they get now.

The length comes from the graph's ON and YN values for the edge, taken as the two components of a vector. An edge of length zero gets weight 0 and drops out of the decision, which seems right since it has no direction to preserve. If every edge that counts had zero length, all candidates would score 0 and the choice would probably fall to the first one tried. The lengths are read while scoring rather than collected up front; I expect the coordinates to be unchanged by then, but that still has to be checked against the THS run.

A test should pin down both sides. With the setting left alone, the three-stubs-and-one-long-edge graph must keep the orientation that suits the stubs; with it on, the same graph must take the one that suits the long edge. A graph whose edges all have equal length should give the same orientation either way, provided the best score is clearly ahead. A case whose raw deviation is above π is worth having too, because it would catch the length being multiplied in before the fold.

@@ -26,6 +26,9 @@
         
         private int secondaryOffset = 2;
         
+        // When set, ChooseDirection scales the deviation of each edge by the edge's length.
+        private bool weightByLength = false;
+        
         public WGS()
         {
             // The default filter rejects nothing, so every edge takes part until P(XBE) installs
@@ -103,6 +106,18 @@
         public virtual void L(int S)
         {
             secondaryOffset = S;
+        }
+        
+        /// <summary>
+        /// Whether the angle deviation of each edge is multiplied by the
+        /// edge's length when the overall orientation is chosen, so that
+        /// long edges count for more than short ones. Off by default, in
+        /// which case every edge counts the same.
+        /// </summary>
+        public virtual bool WeightByLength
+        {
+            get { return weightByLength; }
+            set { weightByLength = value; }
         }
         
         public virtual void NE()
@@ -199,8 +214,24 @@
         }
         
         /// <summary>
+        /// Returns the factor applied to an edge's angle deviation: the
+        /// edge's length, or 1 when length weighting is off.
+        /// </summary>
+        private double DeviationWeight(ABE edge)
+        {
+            if (!weightByLength)
+                return 1.0;
+
+            FZE graph = (FZE) (object)bfn;
+            double dx = graph.ON(edge);
+            double dy = graph.YN(edge);
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+        
+        /// <summary>
         /// Assigns the direction combination that deviates least from the
-        /// given edge angles.
+        /// given edge angles. With WeightByLength set, each deviation
+        /// counts in proportion to the length of its edge.
         /// </summary>
         private void ChooseDirection(XBE target, XBE angles)
         {
@@ -249,10 +280,13 @@
 
                     double ib = YBS.S(fIt, -gIt);
                         
-                    // Folding values above π keeps each contribution at most π, so 3π/2 counts as
+                    // Folding values above π keeps each deviation at most π, so 3π/2 counts as
                     // π/2.
                     if (ib > System.Math.PI)
                         ib = 2.0 * System.Math.PI - ib;
+
+                    // The weight comes after the folding, which only makes sense for a plain angle.
+                    ib *= DeviationWeight(edge);
                         
                     angleMap += ib;
                     angleIt.G();
